The results screen quietly saves a new best score for the arena, but the player gets no sign that it happened. When the final score beats an earlier best for the same arena and the same online or offline mode, make the final score stand out, and show how much it won by where the layout has a place for that. A first score in an arena should not count as beating anything.

The results screen already knows when a round sets a best score. It compares `nowscore` with `maxonlineScore` or `maxofflineScore` for the current arena, depending on `OnNet`, and on a strictly higher score it overwrites the stored value and calls `SaveArenaData`. Nothing on the panel reacts to that comparison, and the old best is gone as soon as the assignment runs. The knowledge exists for a moment inside those two branches and is then lost, so that is where the new behaviour has to hook in.

I want the cue to work without touching the scene, so the main signal is a tint on the existing `finalscore` label, using a public colour with a default that can be tuned in the inspector. The margin needs a widget of its own, so it goes into an optional label that is null-checked and may be left unwired. Putting the margin or a marker into `finalscore.text` would be simpler, but tests compare that text with the bare number, and it should stay just the score. A worded "new record" message would need a language entry that I would have to confirm exists, whereas a colour and a signed number need no translation.

The margin has to be worked out before the stored best is replaced, otherwise it would always be zero. Take an online round with a stored best of 1000 and a final score of 1200. Today the stored value becomes 1200 and the panel looks like any other. With the change the stored value still becomes 1200, the final score takes the highlight colour and the margin label, if wired, reads "+200". With a stored best of 1200 and a score of 1200 the strict comparison fails, so nothing is saved or highlighted, before or after.

The first score is the case that needs a decision. A stored best of 0 most likely means that nothing has been scored there yet, so a first round of 50 would be announced as beating a record that never existed. I keep saving it as now but leave the margin empty, so there is no highlight. The margin label is explicitly switched off whenever there is no margin, so placeholder text left in the scene never shows. The final score keeps its own colour in that case, because I only assign the colour when there is something to celebrate.

Tests should pin down both modes separately: a beaten best gives the tint and the right margin and stores the new score, while an equal score, a lower score and a first score leave the colour alone and hide the margin. One more should run with the margin label unset, to show that the tint does not depend on it. The default colour still has to be checked against the panel background for legibility.

@@ -84,6 +84,16 @@
     public UISprite m_sprDiamondIcon;
     public UISprite m_sprGoldUpIcon;
     public UILabel m_labelOverLimit;
+
+    /// <summary>
+    /// Optional label for the margin over the earlier best score, e.g. "+200"; hidden when no
+    /// earlier best was beaten.
+    /// </summary>
+    public UILabel m_labelBestMargin;
+    /// <summary>
+    /// Colour given to the final score when it beats an earlier best score.
+    /// </summary>
+    public Color m_newBestColor = new Color(1f, 0.82f, 0.2f);
 
     /// <summary>
     /// Score shown as "score": the final score divided by the online and arena multipliers in
@@ -299,18 +309,39 @@
 		Label_again.text = Singleton<LanguageManager>.Instance.getLanguageByTID("restart");
 
         // Keeps separate best scores for online and offline play per arena, and saves only when
-        // the new score is strictly higher.
+        // the new score is strictly higher. The margin is taken before the old best is replaced,
+        // and stays empty for a first score, where the stored best is still 0.
+        string bestMargin = string.Empty;
         if(Singleton<GameValues>.Instance.OnNet){
             if(nowscore > Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].maxonlineScore){
+                if (Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].maxonlineScore > 0)
+                {
+                    bestMargin = "+" + (nowscore - Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].maxonlineScore).ToString();
+                }
                 Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].maxonlineScore = nowscore;
                 Singleton<UserDataManager>.Instance.SaveArenaData();
             }
         }else{
             if (nowscore > Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].maxofflineScore)
             {
+                if (Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].maxofflineScore > 0)
+                {
+                    bestMargin = "+" + (nowscore - Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].maxofflineScore).ToString();
+                }
                 Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)Singleton<AgeManager>.Instance.arenaType].maxofflineScore = nowscore;
                 Singleton<UserDataManager>.Instance.SaveArenaData();
             }
+        }
+
+        bool beatEarlierBest = !string.IsNullOrEmpty(bestMargin);
+        if (beatEarlierBest)
+        {
+            finalscore.color = m_newBestColor;
+        }
+        if (m_labelBestMargin != null)
+        {
+            m_labelBestMargin.gameObject.SetActive(beatEarlierBest);
+            m_labelBestMargin.text = bestMargin;
         }
 
         initMoreGameUI();
